Connection update info can only be created for one attriplex at a time. A caller that needs it for several attriplexes with the same selection type and duplicate setting has to write its own loop. If a later attriplex fails, that caller must also remember to release the ones already created.

Please make it possible to create them for a whole sequence in a single call, for both kinds of attriplex, with the same defaults as the single form. The results should come back in input order. A failure must reach the caller and leave nothing half-created behind. Existing calls must behave as they do now.

Every public factory here takes exactly one attriplex, either an OM.OMAttriplex or a String, and returns one CDLCIEL_ConnectionUpdateInfo. The shorter forms fill in eKey, then false, then a null sort order. That suits a caller holding one connection. A caller holding several has to loop, and the loop is less innocent than it looks, because each result wraps a CDLCIEL_AttributeInfo that DisposeBaseTypes disposes. Each object therefore owns something that should be released on purpose.

Take the inputs "A", "B" and "C" with the default settings, and suppose creation throws for "C". Today the caller makes three calls to CreateInstance. The first two succeed, the third throws, and the objects for "A" and "B" stay alive until the caller disposes them, or until a finalizer does if the wrapper base has one. Nothing in the factories can help, since each call knows only its own attriplex. With the new form one call receives all three, disposes the objects for "A" and "B" when "C" fails, and lets the same exception carry on. If all three succeed, the caller gets a list of three in the order given, each built as CreateInstance(x, eKey, false) builds it now.

I give the sequence forms their own name, CreateInstances, and do not overload CreateInstance further. The result is a list and not a single info, so the plural says what comes back, and a separate name cannot disturb how existing calls bind. ConnectionAttribute, for instance, calls CreateInstance with an attriplex, a selection type and a bool, and that call resolves exactly as before. Both attriplex kinds get the same three lengths, with eKey and false as the defaults, so that someone who knows the single form has nothing new to learn.

The loop and the cleanup belong in one private generic helper that takes the sequence and a function creating one element. Writing them twice, once per attriplex kind, would invite the two copies to drift apart in the part that matters most, the failure path. Turning every OM.OMAttriplex into text first, so that only one public form is needed, would mean repeating a conversion the four-argument factory already does itself. Passing each element to the existing three-argument CreateInstance keeps both routes as they are. I also prefer a filled list to a lazy sequence: enumerating a lazy one twice would create every object twice, and ownership would become hard to follow.

I leave the sort order out of the sequence forms. The single form passes a null one by default, and the new forms inherit that by going through it. Sharing one OM.OMSortOrder among several infos is safe only if the native side copies it and does not take it over, and that still has to be checked. A caller who needs a sort order keeps using the four-argument CreateInstance.

There are a few edge cases. An empty sequence yields an empty list. A null sequence raises ArgumentNullException before anything is created. A null element goes to CreateInstance just as a caller would pass it today, and whatever that does decides the outcome. An exception from the sequence itself, halfway through, also triggers the cleanup, because the enumeration sits inside the try. The cleanup reaches Dispose through IDisposable, which the wrapper base probably implements; that is worth confirming, because the cast with as would otherwise skip the release quietly. The rethrow uses a bare throw, so the exception's type and stack trace survive. On success the caller owns every element and disposes each one.

A test should pin down order and count for both attriplex kinds, the defaults against a single CreateInstance call, and the empty and null sequences. The most valuable case is a sequence that yields two good attriplexes and then throws: the test should see that same exception. Whether the first two were disposed is harder to observe from outside and probably needs a check on the native side. The header comment also has to mention the sequence forms, since it describes only the single ones.

@@ -3,9 +3,12 @@
  * Each CreateInstance overload fills one trailing default and hands on to the next, ending at the
  * four-argument form that also takes an OM.OMSortOrder. The result wraps a CDLCIEL_AttributeInfo
  * in @base, which Base and the implicit conversion expose and DisposeBaseTypes disposes.
+ * The CreateInstances overloads do the same for a sequence of attriplexes that share their
+ * settings: either every element is created, or those already created are disposed again.
  */
 namespace Torderel.Pws.Lug.Wrap.CIEL {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using System.Runtime.ExceptionServices;
   using System.Security.Permissions;
@@ -34,16 +37,49 @@
     /// </summary>
     public static CDLCIEL_ConnectionUpdateInfo CreateInstance(OM.OMAttriplex attriplex, ESelectionType selectionType, [MarshalAs(UnmanagedType.U1)] bool duplicateAllowed) { return CreateInstance(attriplex, selectionType, duplicateAllowed, (OM.OMSortOrder)null); }
     /// <summary>
+    /// Creates one info per attriplex, in input order, with the defaults of CreateInstance and no
+    /// sort order. The caller owns and disposes every element of the result.
+    /// </summary>
+    public static List<CDLCIEL_ConnectionUpdateInfo> CreateInstances(IEnumerable<OM.OMAttriplex> attriplexes) { return CreateInstances(attriplexes, ESelectionType.eKey); }
+    public static List<CDLCIEL_ConnectionUpdateInfo> CreateInstances(IEnumerable<OM.OMAttriplex> attriplexes, ESelectionType selectionType) { return CreateInstances(attriplexes, selectionType, false); }
+    public static List<CDLCIEL_ConnectionUpdateInfo> CreateInstances(IEnumerable<OM.OMAttriplex> attriplexes, ESelectionType selectionType, [MarshalAs(UnmanagedType.U1)] bool duplicateAllowed) { return CreateAll(attriplexes, attriplex => CreateInstance(attriplex, selectionType, duplicateAllowed)); }
+    /// <summary>
     /// String attriplexes get the same defaults.
     /// </summary>
     public static CDLCIEL_ConnectionUpdateInfo CreateInstance(String attriplex) { return CreateInstance(attriplex, ESelectionType.eKey); }
     public static CDLCIEL_ConnectionUpdateInfo CreateInstance(String attriplex, ESelectionType selectionType) { return CreateInstance(attriplex, selectionType, false); }
     public static CDLCIEL_ConnectionUpdateInfo CreateInstance(String attriplex, ESelectionType selectionType, [MarshalAs(UnmanagedType.U1)] bool duplicateAllowed) { return CreateInstance(attriplex, selectionType, duplicateAllowed, (OM.OMSortOrder)null); }
+    /// <summary>
+    /// Sequences of string attriplexes get the same defaults and the same ownership rule.
+    /// </summary>
+    public static List<CDLCIEL_ConnectionUpdateInfo> CreateInstances(IEnumerable<String> attriplexes) { return CreateInstances(attriplexes, ESelectionType.eKey); }
+    public static List<CDLCIEL_ConnectionUpdateInfo> CreateInstances(IEnumerable<String> attriplexes, ESelectionType selectionType) { return CreateInstances(attriplexes, selectionType, false); }
+    public static List<CDLCIEL_ConnectionUpdateInfo> CreateInstances(IEnumerable<String> attriplexes, ESelectionType selectionType, [MarshalAs(UnmanagedType.U1)] bool duplicateAllowed) { return CreateAll(attriplexes, attriplex => CreateInstance(attriplex, selectionType, duplicateAllowed)); }
     protected CDLCIEL_ConnectionUpdateInfo() : base() {}
 
     public static implicit operator CDLCIEL_AttributeInfo(CDLCIEL_ConnectionUpdateInfo inst) { return object.ReferenceEquals(null, inst) ? null : inst.@base; }
 
     public CDLCIEL_AttributeInfo Base { get { return @base; } }
+
+    /// <summary>
+    /// Creates all elements or none: if one fails, the earlier ones are disposed and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private static List<CDLCIEL_ConnectionUpdateInfo> CreateAll<T>(IEnumerable<T> attriplexes, Func<T, CDLCIEL_ConnectionUpdateInfo> create) {
+      if (attriplexes == null) { throw new ArgumentNullException(nameof(attriplexes)); }
+      var result = new List<CDLCIEL_ConnectionUpdateInfo>();
+      try {
+        foreach (T attriplex in attriplexes) {
+          result.Add(create(attriplex));
+        }
+      } catch {
+        foreach (CDLCIEL_ConnectionUpdateInfo created in result) {
+          (created as IDisposable)?.Dispose();
+        }
+        throw;
+      }
+      return result;
+    }
 
     protected override void DisposeBaseTypes() {
       @base?.Dispose();
